Two flexible ducts whose segments match in length, one by one, are treated as the same joint even when one runs straight and the other turns a corner. For fabrication these are different pieces, and nothing lets a caller tell them apart.

Add an opt-in way to make the shape of a flexible duct count in the equality comparison. It should be off by default and apply when either joint asks for it. The same duct placed at another orientation, or its mirror image, must still match. The choice should survive clearing and refilling a joint, and carry over to clones.

Each pipe segment of a flexible duct is stored as a pair: the vector from start point to end point, and the segment length. The comparison walks the two lists by index and looks only at the magnitude of each vector and at the length. The direction is kept in the data but never has a say, and the comments in both places admit as much. So the information needed to tell a straight run from a bent one is already there; it is just not used.

Take two ducts made of two unit-length pipes each. The first has directions (1,0,0) and (1,0,0), the second (1,0,0) and (0,1,0). Today every magnitude is 1 on both sides and every length is 1, so v1 stays true and the segment check passes, although one is straight and the other has a right angle. The equality result is also what the systematic numbering tests before it copies a number from one joint to another, so two such pieces probably end up sharing a number.

Comparing the vectors directly would be the obvious move, but it is wrong for this purpose. The same duct installed along another wall has all its vectors rotated, and it is still the same piece to fabricate. What I need is a measure that ignores placement and depends only on how the segments sit relative to each other. When the segment magnitudes already agree, the length of the difference between two direction vectors fixes the angle between them. That uses only the subtraction and Length() that this class already applies to these points, and Calc.IsNearValue gives it the same kind of tolerance as the existing check.

With that measure the straight duct gives a difference length of 0 and the right-angled one about 1.414, so they no longer match once the option is on. Rotating the right-angled duct to (0,1,0) and (-1,0,0) still gives about 1.414, so it matches its unrotated twin. Checking only neighbouring segments would not be enough: (1,0,0), (0,1,0), (1,0,0) and (1,0,0), (0,1,0), (-1,0,0) have identical neighbouring angles, but one is a step and the other a U. Their first and third vectors differ by 0 and by 2, so I compare every pair. The cost is quadratic in the number of segments, which should be harmless for one duct.

I make it opt-in through a public field, DistinguishFlexibleDuctShape, defaulting to false. Turning it on for everyone would change which joints are grouped in existing drawings. If only the receiver's setting counted, a.Equals(b) and b.Equals(a) could disagree, so the stricter check applies when either side has the field set. The result seeds v1, and the existing loop can only turn it to false, so with both fields false the outcome is exactly what it is now.

Clear needs a decision. Filling a flexible duct begins by clearing the instance, so if Clear reset the choice, a caller who set it beforehand would lose it silently. It describes how to compare rather than what the joint holds, so I leave it alone there and say so in a comment. Clone does copy it, since a clone that compared by looser rules than its source would be a surprise.

Some limits remain. Pair distances cannot separate a shape from its mirror image, so those still match, which is acceptable for a flexible piece and is stated in the comment. Directions are taken as stored, so two identical ducts whose segments were drawn with start and end swapped inconsistently would differ under the option; that errs towards separate numbers. The new method indexes both lists by this joint's count, so it must run only after the counts are known to be equal, which is why it is called at the point where v1 is first set.

Tests should pin the straight and right-angled pair as equal with the option off and unequal with it on, whichever side sets it. They should also cover the rotated copy matching, the step and the U differing, the setting surviving Clear, and a clone carrying it.

@@ -60,6 +60,15 @@
         public bool IsFlexibleDuct = false;
 
         /// <summary>
+        /// フレキシブルダクトの形状を等値比較に含めるか否か
+        /// </summary>
+        /// <remarks>
+        /// When set on either joint, Equals also requires the segments to meet at the same angles.
+        /// It is a comparison setting rather than joint data, so Clear leaves it as it is.
+        /// </remarks>
+        public bool DistinguishFlexibleDuctShape = false;
+
+        /// <summary>
         /// フレキシブルダクトベントリスト
         /// </summary>
         public List<Tuple<Point, double>> FlexibleDuctBend
@@ -92,6 +101,8 @@
             this.Thickness = 0.0;
             IsNipple = false;
             IsFlexibleDuct = false;
+            // DistinguishFlexibleDuctShape is kept on purpose: SetFlexibleDuct clears first, and a
+            // reset here would discard the caller's choice.
         }
 
         /// <summary>
@@ -278,8 +289,8 @@
 
                     Point p0 = pipe.StartPoint;
                     Point p1 = pipe.EndPoint;
-                    // Only this vector's magnitude is used later by Equals; its direction is
-                    // stored but not compared.
+                    // Equals uses this vector's magnitude, and its direction relative to the other
+                    // segments only when DistinguishFlexibleDuctShape is set.
                     Point toDirection = p1 - p0;
                     FlexibleDuctBend.Add(new Tuple<Point, double>(toDirection, pipe.Length));
                     IsFlexibleDuct = true;
@@ -382,6 +393,7 @@
                 otl.AddRange(this.flexibleDuctBend);
             }
             fj.IsFlexibleDuct = this.IsFlexibleDuct;
+            fj.DistinguishFlexibleDuctShape = this.DistinguishFlexibleDuctShape;
             fj.Thickness = this.Thickness;
             // The duct unit is cloned as well, so the copy does not share it with this instance.
             var fdu = this.fabricateDuctUnit;
@@ -457,10 +469,16 @@
                 {
                     return false;
                 }
+                // The shape counts when either side asks for it, so a.Equals(b) and b.Equals(a)
+                // always agree.
                 bool v1 = true;
+                if (this.DistinguishFlexibleDuctShape || other.DistinguishFlexibleDuctShape)
+                {
+                    v1 = this.HasSameFlexibleDuctShape(other);
+                }
                 // Compares segments by index, using the magnitude of each direction vector and the
-                // length. Two segments of equal length pointing different ways therefore compare
-                // equal. Once v1 becomes false it stays false for the rest of the loop.
+                // length. Without the shape check above, two segments of equal length pointing
+                // different ways compare equal. Once v1 is false it stays false in the loop.
                 for (var i = 0; i < this.flexibleDuctBend.Count; i++)
                 {
                     if (!Calc.IsNearValue(this.flexibleDuctBend[i].Item1.Length(),
@@ -512,6 +530,29 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// フレキシブルダクトの各区間の向きの関係が同じかどうか
+        /// </summary>
+        private bool HasSameFlexibleDuctShape(FabricateJointForSpiralDuct other)
+        {
+            // Both lists must have the same count. For segments of equal magnitude, the distance
+            // between two direction vectors fixes the angle between them. Comparing every pair
+            // ignores how the whole duct is rotated; a mirror image also counts as the same.
+            for (var i = 0; i < this.flexibleDuctBend.Count; i++)
+            {
+                for (var j = i + 1; j < this.flexibleDuctBend.Count; j++)
+                {
+                    Point thisGap = this.flexibleDuctBend[j].Item1 - this.flexibleDuctBend[i].Item1;
+                    Point otherGap = other.flexibleDuctBend[j].Item1 - other.flexibleDuctBend[i].Item1;
+                    if (!Calc.IsNearValue(thisGap.Length(), otherGap.Length()))
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
